Code that starts the XP bar animation has no way to know when it has ended and no way to cut it short, so a screen has to guess the duration or make the player sit through it. Callers should be able to be told once when a transition ends, ask whether one is running, and jump a running one straight to its normal final state. A transition started after an earlier one on the same bar must also be drawn to its own total, so that transitions can follow each other. Existing calls must keep working unchanged.

The bar's animation is a closed box today. A caller hands startProgressBarTransition a start, an end, a total and a time, and gets nothing back. The transitionInProgress flag that Update tests is the only record that something is moving, and no caller gets at it through the start call. When t reaches 1, moveProgressBar clears the flag and calls completeProgressBarTransition, which settles the colour and then simply ends. Anyone who wants to act after the bar has stopped must run a timer of the same length beside it.

That matters because the animation is not short. The pack opening code fills the bar with the earlier progress and then starts a transition with 2f, so two seconds go by during which an impatient player has nothing to press. A screen that wants "first tap finishes the bar, second tap moves on" needs three things: to know whether the bar is moving, to end the movement, and to hear when the end comes by itself.

For the notice I prefer an optional last parameter on startProgressBarTransition to a public event. The notice belongs to one particular transition, and an event would leave callers to subscribe, unsubscribe and work out which run has ended. With a default of null, the calls that pass four arguments compile as they are and behave as before. A plain System.Action is enough, since the caller already knows what it asked for, and writing the type in full avoids a new using line.

For the early end I want the same final picture as a natural end, not a second version of it. The existing branch already gives me that: the comment in moveProgressBar says the frame that reaches 1 draws the end values first and only then completes, and the else branch does the completing. So finishing early can set t to 1 and call moveProgressBar once. I considered writing the final width and text directly in the new method, but that would copy rules about clamping, colour and level-up that would then have to be kept in step.

One thing stands in the way. progressChunkWidth is computed in Update, just before moveProgressBar is called. If a caller starts a transition and finishes it before Update has run, the chunk may still be 0, and its own comment says that a chunk of 0 draws the bar with no width. Moving the calculation to the top of moveProgressBar covers both routes. For the ordinary route it still happens in the same frame and from the same fullWidth, so the timing is the same, and only the comment that speaks of the first Update needs new words.

The same field has a second weakness that chaining would expose. It is computed only when it equals 0f, and startProgressBarTransition does not reset it where it sets up the other values. The comment promises a value per transition, but a bar that is reused keeps the chunk of its first one. Take a fullWidth of 190 and a first total of 40: the chunk is 4.75. If a second transition has a total of 80, the chunk stays 4.75, so a full bar of 80 units comes out 380 wide, twice what it should be. Once the start call sets the chunk back to 0, the second transition computes 2.375 and a full bar is 190 again. Since a completion notice invites callers to start the next transition at once, I treat this as part of the work.

The documented example shows what finishing early gives: start 35, end 50, total 40. Today the only way to the end is to wait out the whole time while the text climbs from 35 to 50. With the new method called half a second in, t becomes 1, the bar is drawn at its cap of 40 units and the text at 50. Then barEnd, which is 40, meets barTotal, and the upgrade colour is set. After that the notice goes out, exactly as it would have done on the natural last frame.

Order inside the completion matters. The notice has to come after the colour is settled, so that a caller reading or changing the bar sees the final state. transitionInProgress is already false by then, so a new start from inside the notice is accepted. I copy the stored action to a local and clear the field before calling it. If I cleared it afterwards, a transition started from within the notice would have its own action wiped out.

Equal start and end values need a decision. Today that call returns without doing anything, and the upgrade code in the player passes the same progress for both, so this really happens. If the notice were silently skipped, a caller waiting for it would wait forever, though the bar is already where it was asked to be. So the action is called at once in that case. The exception is when another transition is still moving the bar: saying "done" then would be false, so the request is dropped.

A start made during a running transition is still refused with the printed message, and its action is dropped along with it. Storing it would replace the action of the run that is under way. I could queue it, but that would change what a refused call means for present callers. Being able to ask whether a transition is running is the better answer, because a caller can check first and finish the old run if it wants to.

Finishing when nothing runs should do nothing at all, so a tap handler may call it freely. Without that guard, a stray call would redraw old values over whatever the bar shows now, and run the completion again. A bar that is destroyed mid-transition never reaches its end, so its action is not called; I think that is right for a screen that is probably closing.

A test should pin down that the action runs exactly once, whether the end is natural or forced, and that both ends leave the same width, text and colour. It should finish a transition before any Update, and start a second one with a different total from inside the action. It should also cover equal values with the bar idle and with it moving, a finish on an idle bar, and a plain call with four arguments.

@@ -42,12 +42,16 @@
 	private int barStart, barEnd, barTextStart, barTextEnd, barTextTotal;
 	private string barTextAppend;
 	/// <summary>
-	/// Width of one progress unit. It is computed on the first Update of a transition from
+	/// Width of one progress unit. It is computed when a transition is first drawn, from
 	/// fullWidth, so fillProgressBar must run first; if fullWidth is still 0 the chunk stays 0 and
 	/// the bar draws with no width.
 	/// </summary>
 	private float progressChunkWidth;
 	private int barTotal;
+	/// <summary>
+	/// Called once when the running transition ends; null when the caller did not ask to be told.
+	/// </summary>
+	private System.Action onTransitionComplete;
 
 	// Use this for initialization
 	void Awake () {
@@ -68,9 +72,6 @@
 				
 	void Update () {
 		if (transitionInProgress) {
-			if (progressChunkWidth == 0f) {
-				progressChunkWidth = fullWidth / barTotal;
-			}
 			moveProgressBar ();
 		}
 	}
@@ -107,12 +108,20 @@
 	}
 
 	/// <summary>
-	/// Equal start and end values do nothing, and a call made while a transition is running is
+	/// Equal start and end values draw nothing, and a call made while a transition is running is
 	/// ignored. Example: start 35, end 50, total 40 gives a bar from 35 to 40 and text from 35 to
 	/// 50.
-	/// </summary>
-	public void startProgressBarTransition(int startVal, int endVal, int totalVals, float time) {
+	/// onComplete is optional. It is called once, after the final colour and text are set, whether
+	/// the transition runs to its end or is finished early. With equal values it is called at once.
+	/// It is not called for a request that is ignored because another transition is running, nor
+	/// when the bar is destroyed before the end.
+	/// </summary>
+	public void startProgressBarTransition(int startVal, int endVal, int totalVals, float time, System.Action onComplete = null) {
 		if (startVal == endVal) {
+			// The bar is already at its end, unless another transition is still moving it.
+			if (!transitionInProgress && onComplete != null) {
+				onComplete ();
+			}
 			return;
 		}
 		if (transitionInProgress) {
@@ -120,6 +129,9 @@
 			return;
 		}
 		transitionInProgress = true;
+		onTransitionComplete = onComplete;
+		// Each transition may have another total, so the width of one unit is worked out again.
+		progressChunkWidth = 0f;
 		animateTime = time;
 		t = 0f;
 		barTextStart = startVal;
@@ -138,6 +150,10 @@
 	}
 
 	private void moveProgressBar() {
+		if (progressChunkWidth == 0f) {
+			progressChunkWidth = fullWidth / barTotal;
+		}
+
 		// The width moves from the clamped start toward the unclamped text end, then is capped at
 		// barTotal.
 		float newHeight = Mathf.Lerp (barStart, barTextEnd, t);
@@ -154,13 +170,34 @@
 		}
 
 		// The frame that reaches t ≥ 1 draws the end values first, because Lerp clamps t, and only
-		// then completes.
+		// then completes. finishProgressBarTransition relies on this order.
 		if (t < 1) {
 			t += Time.deltaTime / animateTime;
 		} else {
 			transitionInProgress = false;
 			completeProgressBarTransition ();
 		}
+	}
+
+	/// <summary>
+	/// True from the start of a transition until its end values have been drawn.
+	/// </summary>
+	public bool isTransitionInProgress() {
+		return transitionInProgress;
+	}
+
+	/// <summary>
+	/// Jumps a running transition to its end, for example when the player taps to skip it. The bar
+	/// is left as it would be after the full animation, and the onComplete of the transition is
+	/// called before this returns. Does nothing when no transition is running.
+	/// </summary>
+	public void finishProgressBarTransition() {
+		if (!transitionInProgress) {
+			return;
+		}
+		// At t = 1 a single step draws the end values and completes the transition.
+		t = 1f;
+		moveProgressBar ();
 	}
 
 	private void completeProgressBarTransition() {
@@ -179,6 +216,14 @@
 		} else if (barEnd >= barTotal) {
 			setUpgradeAvailable ();
 		}
+
+		// Cleared before the call, because the callback may start the next transition on this bar
+		// and so store a new one.
+		System.Action onComplete = onTransitionComplete;
+		onTransitionComplete = null;
+		if (onComplete != null) {
+			onComplete ();
+		}
 	}
 
 	private void setInProgress() {
